When the stage performance value is anything other than 0, 1, 2 or 3, the skater's celebration plays no win animation. The celebrate step still blows the skater up to the enlarged size, so the player sees an oversized skater that is not celebrating. A score above the top tier should get the top celebration, and a value below the first tier should get the first one. The enlarged celebration size is also a bare number in one place, while the reset to normal size is written out separately elsewhere. That split makes the two easy to get out of step.

Celebrate reads Game.stage.GetPerformance() and picks a scene through an if/else-if chain. 0 and 1 give "WinA", 2 gives "WinB" and 3 gives "WinC". The local anim starts as null, and nothing assigns it for any other value. The method then calls movie.PlayScene(anim) without checking. It also sets the movie's x and y scale to 1.4285715f whether or not a scene was chosen.

So the mapping only covers four exact values. If the performance grading ever returns 4, or a negative value, PlayScene is handed null. The skater is still enlarged for a celebration that never starts. Skater calls Celebrate at the end of a run, so this is the last thing the player sees, and it is the wrong time for a blank or frozen figure.

For a performance of 4, the current lines set anim to null, call PlayScene(null) and set the scale to 1.4285715. After the change, the value is clamped to the last slot and "WinC" plays at the same scale. For -1, the current lines behave the same as for 4. After the change, the value clamps to slot 0 and "WinA" plays. Values 0 through 3 keep exactly the scenes they get today: 0 gives WinA, 1 gives WinA, 2 gives WinB, 3 gives WinC.

I will replace the chain with a small static table of win scene ids indexed by performance: { "WinA", "WinA", "WinB", "WinC" }. The index comes from Mathf.Clamp(perf, 0, winScenes.Length - 1). The table states the tier-to-scene mapping in one line, including that 0 and 1 share WinA, which the old chain needed a comment to say. Mathf is in UnityEngine, which the file already imports, and the int overload of Clamp fits because GetPerformance returns an int.

I considered adding a plain else branch that falls back to one default scene. That covers values above 3. But a negative value would then get the same fallback, and choosing which end that fallback sits at is arbitrary. Clamping gives each side its natural neighbour. I also considered keeping the chain and skipping the scale change when anim is null. That hides the oversized skater, but the player still gets no celebration at all. Always playing a sensible scene is the better outcome.

The second half is the scale. Celebrate writes 1.4285715f into x and y. Reset writes 1 into x and y, and its summary names the literal 1.4285715 to explain why. Both places fetch localScale, overwrite x and y, and assign it back, and that code appears twice. I will name the two values as constants, celebrateScale and normalScale. A small private helper, SetMovieScale, will set x and y to one value and write the vector back. Reset and Celebrate both use it, and the link between them is then a shared name rather than a copied number. The helper copies the current localScale first, so z stays untouched, as it is in both current copies. The helper is private and the constants are not public. The public surface is unchanged, and Skater's calls to Reset and Celebrate compile and behave as before for valid performances.

Reset's summary currently says it undoes "the 1.4285715 scale that Celebrate applies". Once the number lives in a constant, that sentence should refer to celebrateScale instead. Celebrate gains a summary explaining the clamping, because the behaviour for out-of-range values is now deliberate. The comment about values 0 and 1 sharing WinA moves onto the table, where the sharing is visible.

Ordering inside Celebrate stays the same: the scene is played first, then the movie is scaled. Reset still sets the prefix, clears speeding, hides the switch indicator, slows down and stands by, all before the scale is restored. Only the scale writing now goes through the helper. The numbers are identical: 1.4285715f for celebrating and 1.0f for normal, which equals the 1 that Reset writes today.

For tests, the existing ones drive SkaterActions through combos. A celebration test would probably need a stage stub that returns a chosen performance and a movie that records the scene id it was asked to play. It should pin down that 0 and 1 play WinA, 2 plays WinB and 3 plays WinC, since that mapping must not drift. It should also check that 4 plays WinC and -1 plays WinA, and that no value ever reaches PlayScene as null. A second check should confirm the movie's x and y scale is 1.4285715 after Celebrate and 1 again after Reset, with z unchanged in both.

I am keeping the change to the celebration scene choice and the scale handling. Stance, the switch indicator and the trick scenes are not part of this task and stay exactly as they are.

@@ -36,6 +36,18 @@
 	/// Scene that ExitSuperTrick plays once; only JapanAir sets it.
 	/// </summary>
 	string exitAction;
+
+	/// <summary>
+	/// Win scene for each performance value: 0 and 1 share WinA, 2 is WinB and 3 is WinC.
+	/// Celebrate clamps the performance into this range, so every value picks a scene.
+	/// </summary>
+	static readonly string[] winScenes = new string[] { "WinA", "WinA", "WinB", "WinC" };
+
+	/// <summary>
+	/// Movie x and y scale while a win scene plays; Reset puts it back to normalScale.
+	/// </summary>
+	const float celebrateScale = 1.4285715f;
+	const float normalScale = 1.0f;
 
 	public virtual void Awake()  {
 		useGUILayout = false;
@@ -123,7 +135,7 @@
 	}
 	
 	/// <summary>
-	/// Returns to normal stance and the Start scene, and undoes the 1.4285715 scale that Celebrate
+	/// Returns to normal stance and the Start scene, and undoes the celebrateScale that Celebrate
 	/// applies.
 	/// </summary>
 	public virtual void Reset () {
@@ -132,10 +144,7 @@
 		Game.ui.HideSwitch();
 		SlowDown();
 		StandBy();
-		Vector3 scale = movie.transform.localScale;
-		scale.x = 1;
-		scale.y = 1;
-		movie.transform.localScale = scale;
+		SetMovieScale(normalScale);
 	}
 	
 	/// <summary>
@@ -234,19 +243,25 @@
 		skater.fx.soundBeginWalk.PlayOneShot(0.5f);
 	}
 
+	/// <summary>
+	/// Plays the win scene for the stage performance and enlarges the movie. A performance below 0
+	/// plays the lowest win scene and one above 3 plays the highest, so a scene always plays.
+	/// </summary>
 	public virtual void Celebrate () {
-		string anim = null;
 		int perf = Game.stage.GetPerformance();
-
-		// Performance values 0 and 1 share WinA.
-		if(perf == 0) anim = "WinA";
-		else if(perf == 1) anim = "WinA";
-		else if(perf == 2) anim = "WinB";
-		else if(perf == 3) anim = "WinC";
-
-		movie.PlayScene( anim );
+		int index = Mathf.Clamp(perf, 0, winScenes.Length - 1);
+
+		movie.PlayScene( winScenes[index] );
+		SetMovieScale(celebrateScale);
+	}
+
+	/// <summary>
+	/// Sets the movie's x and y scale to the same value and keeps its z scale.
+	/// </summary>
+	void SetMovieScale ( float value ) {
 		Vector3 scale = movie.transform.localScale;
-		scale.x = scale.y = 1.4285715f;
+		scale.x = value;
+		scale.y = value;
 		movie.transform.localScale = scale;
 	}
 
